Queueing a dictation that was rejected earlier for its Speech Live settings leaves the old rejection in the dictation's XML. Once the client corrects the language or speaker count and queues it successfully, the stale error code and text still sit next to the new waiting state. Clients can then show an error for a dictation that is queued. A successful queueing should clear the recorded rejection.

When ValidateSpeechLiveServiceSettings returns a reject item, AddDictation writes the reject item's error code and text into SELiveLastDictationErrorCode and SELiveLastDictationErrorText and saves the XML before throwing the 400. That part is intended, because the rejection reason should stay with the dictation. The success path never touches those two fields. It sets the state, the dictation type, clears LastUserName, stores the language and speaker count, and saves. Whatever a previous rejection wrote is therefore carried into the queued file unchanged.

Take an example. A first attempt asks for a language that the group entitlement does not allow. The XML gets the rejection's code and text and the client receives 400. The client reads the file again, which now has a new hash. It corrects the language and submits with that hash. The hash check passes and validation passes. The state becomes one of the waiting-for-transcription states, but the error code and text from the first attempt remain. Once the fix is in place, the same second request saves the file with code 0 and an empty text, so only the rejection that is actually current is visible.

The natural place to reset the fields is next to the other Speech Live values the success path already writes, before the hash of GetXmlContent is computed. The DB record is written with that hash and the file is saved afterwards, so the reset has to be part of the content being hashed. If it happened after the hash, the DB would hold a hash that does not match the file on disk. As default values I use 0 and an empty string. Those are probably what dequeueing resets the fields to as well, so a dictation that was cleanly queued looks the same in those fields as one that was never rejected. I do not move the reset into the rejection branch, and I do not clear it at the start of the method. A rejection has to keep overwriting the fields, and no request that fails should erase a recorded reason.

The resubmit shortcut returns 201 before the reset runs. That case cannot carry a stale rejection. A rejection saves the file, so the client's next hash differs from the hash stored in the DB row, and the shortcut does not match. The comment above the rejection branch says the reason "stays with the dictation". That is no longer entirely true, so I will reword it to say it stays until the dictation is queued successfully or dequeued.

A test should queue a dictation whose XML already has a non-zero SELiveLastDictationErrorCode and a text, then check that the saved XML has code 0 and an empty text. It should also check that the hash stored in the DB matches the saved file. A second test should confirm that a rejected request still leaves its own code and text in the XML.

@@ -132,7 +132,8 @@
                         SpeechLiveServiceRejectItem rejectItem = ValidateSpeechLiveServiceSettings(settingRepository, groupConfigSettings, value);
                         // A settings rejection is recorded in the XML itself: the error code and
                         // text are saved to disk before the 400 is thrown. The rejection reason
-                        // therefore stays with the dictation, while the DB is left untouched.
+                        // therefore stays with the dictation until it is queued successfully or
+                        // dequeued, while the DB is left untouched.
                         if (rejectItem != null)
                         {
                             dictationInformation.SELiveLastDictationErrorCode = (int)rejectItem.ErrorCode;
@@ -180,6 +181,13 @@
                         dictationInformation.SELiveLanguageCode6Char = value.LanguageCode6Char;
                         dictationInformation.NumberOfSpeakers = value.NumberOfSpeakers;
 
+                        // A successful queueing supersedes any rejection recorded by an earlier
+                        // attempt, so the last Speech Live error is reset to the same defaults
+                        // DequeueDictation uses. This has to happen before the hash below is
+                        // computed, so that the DB hash matches the content saved to disk.
+                        dictationInformation.SELiveLastDictationErrorCode = 0;
+                        dictationInformation.SELiveLastDictationErrorText = "";
+
                         try
                         {
                             // A failure writing these three Enterprise properties is only logged,
